The workspace manager contract speaks of one main workspace and several secondary ones, but offers no way to ask which workspaces are secondary. Callers have to filter the active list themselves. Putting a given piece of content in the main view is also left to each caller: find its workspace, compare it with the main one, then switch.

Callers should be able to get the secondary workspaces directly. They should also be able to ask for some content to be shown in the main workspace and learn whether a workspace holding it was found. Existing implementers must keep compiling. The parameter text that calls a secondary workspace primary should be corrected.

The contract is built around a distinction it never lets a caller query. Its summary says that one workspace is the main view and the others are secondary, and SwitchMainWorkSpace takes a parameter called secondaryWs. Yet the members that return existing workspaces are ActiveWorkSpaces, which is one list with no roles, MainWorkSpace, and a lookup by content. Anyone who wants to fill a picker with candidates for SwitchMainWorkSpace has to know that secondary means active but not main, and write that filter again.

The description of secondaryWs makes this worse, because it says "A Primary Workspace" while the summary just above says the main workspace is switched with a secondary one. A reader who trusts the parameter text passes exactly the wrong object. Once there is a proper way to list secondary workspaces, that text can point to it.

The second gap is a sequence. A caller holding a UIElement that should be in the main view calls FindWorkSpaceByContent, checks the result, compares it with MainWorkSpace and only then calls SwitchMainWorkSpace. Each step has a way to go wrong: the lookup may find nothing, the content may already be in the main view, or there may be no main workspace to switch with. That decision belongs next to the contract, since it uses nothing but the contract's own members.

The obvious place would be two more interface members, but WorkSpaceManager implements IWorkSpaceManager and would stop compiling until it gained them. Both operations can be expressed entirely through what the interface already has, so extension methods in the same namespace fit better. Callers write them as if they were members, every implementer gets them, and nobody has to change. I name the holder WorkSpaceManagerExtensions and mention it in the interface summary so that it can be found from there.

GetSecondaryWorkSpaces reads MainWorkSpace once, walks ActiveWorkSpaces and collects every entry that is not the main one, in list order. It returns a fresh list and not a lazy sequence, because the natural use is to loop over the result and call DeleteWorkSpace or SwitchMainWorkSpace, and either may well alter the active collection during the loop. With active workspaces A, B and C and B as main, a caller today receives A, B, C and has to drop B; the new method gives A, C. If no main workspace exists, it gives all three, which matches the idea that nothing is in the main view. An active list holding only the main workspace gives an empty list, never null.

ShowInMainWorkSpace returns a bool that answers one question: was a workspace holding the content found? Suppose B is main and the content lives in C. Today the caller performs the lookup, the comparison and the switch; the new method calls SwitchMainWorkSpace with C and returns true. If the content lives in B, it switches nothing and still returns true, because the content is where the caller wants it. If the lookup gives null, it returns false and leaves the main workspace alone. I am assuming that null is how the lookup reports a miss, which is the likely reading of a method documented only as returning the workspace found, and it should be checked against WorkSpaceManager.

The case without a main workspace needs its own branch. A switch exchanges two workspaces, and with only one there is nothing to exchange, so an implementation could reasonably fail there. The interface summary names setting MainWorkSpace as the other way to change it, so the method assigns the found workspace in that case. I also state in the property's summary that it may be null before any main workspace exists, since both new methods depend on that. In the ordinary case I keep using SwitchMainWorkSpace and not the setter, because the outgoing main workspace should take its place among the secondary ones.

Neither method moves work to another thread. They touch the same members a caller would touch by hand, so they carry the same requirement to run on the window's thread, and I say so in the summary of the holder. Hiding a dispatcher call inside them would make them behave differently from the members they combine.

Tests can use a small fake manager that records its calls. They should pin the order of the secondary list, the full list when main is null, and that changing the returned list leaves ActiveWorkSpaces untouched. For the content operation they should cover four outcomes: content in a secondary workspace, which causes exactly one switch; content already in main, which causes none; no main workspace, which causes an assignment and no switch; and unknown content, which returns false with no change.

@@ -17,12 +17,14 @@
     /// Coordinates the workspaces shown in the window. One workspace is the main view and the
     /// others are secondary. The main workspace changes by setting MainWorkSpace or by calling
     /// SwitchMainWorkSpace. CollectionChanged covers only creation and deletion, while
-    /// WorkSpaceChanged covers a change of main workspace.
+    /// WorkSpaceChanged covers a change of main workspace. WorkSpaceManagerExtensions lists the
+    /// secondary workspaces and brings a given content to the main view.
     /// </summary>
     public interface IWorkSpaceManager
     {
         /// <summary>
-        /// Return the list of Active Workspaces
+        /// Return the list of Active Workspaces, whatever their role.
+        /// Use GetSecondaryWorkSpaces to get only those outside the main view
         /// </summary>
         IList<IWorkSpace> ActiveWorkSpaces { get; }
 
@@ -40,7 +42,8 @@
         void DeleteWorkSpace(IWorkSpace ws);
 
         /// <summary>
-        /// Returns the Workspace containing the specified content
+        /// Returns the Workspace containing the specified content.
+        /// Use ShowInMainWorkSpace to bring that content to the main view
         /// </summary>
         /// <param name="content">Workspace Content (will be located using it's root viewbox</param>
         /// <returns>The WorkSpace found</returns>
@@ -52,7 +55,7 @@
         Dispatcher Dispatcher {get;}
 
         /// <summary>
-        /// Access the main active workspace
+        /// Access the main active workspace. May be null before any main workspace exists
         /// </summary>
         IWorkSpace MainWorkSpace {get;
                                   // Handlers of WorkSpaceChanged receive both the old and the new
@@ -74,7 +77,58 @@
         /// <summary>
         /// Switch the main workspace with a secondary workspace (given)
         /// </summary>
-        /// <param name="secondaryWs">A Primary Workspace</param>
+        /// <param name="secondaryWs">A secondary Workspace (see GetSecondaryWorkSpaces)</param>
         void SwitchMainWorkSpace(IWorkSpace secondaryWs);
+    }
+
+    /// <summary>
+    /// Operations on the main and secondary workspaces, available for every IWorkSpaceManager.
+    /// Call them on the UI thread, like the members they combine.
+    /// </summary>
+    public static class WorkSpaceManagerExtensions
+    {
+        /// <summary>
+        /// Returns the active workspaces which are not the main one, in the order of ActiveWorkSpaces
+        /// </summary>
+        /// <returns>A new list, not affected by later changes of the workspaces</returns>
+        public static IList<IWorkSpace> GetSecondaryWorkSpaces(this IWorkSpaceManager manager)
+        {
+            IWorkSpace main = manager.MainWorkSpace;
+            List<IWorkSpace> secondaries = new List<IWorkSpace>();
+            foreach (IWorkSpace ws in manager.ActiveWorkSpaces)
+            {
+                if (ws != main)
+                {
+                    secondaries.Add(ws);
+                }
+            }
+            return secondaries;
+        }
+
+        /// <summary>
+        /// Makes the workspace containing the specified content the main workspace
+        /// </summary>
+        /// <param name="content">Workspace Content to show in the main view</param>
+        /// <returns>False when no workspace contains the content, true otherwise</returns>
+        public static bool ShowInMainWorkSpace(this IWorkSpaceManager manager, UIElement content)
+        {
+            IWorkSpace target = manager.FindWorkSpaceByContent(content);
+            if (target == null)
+            {
+                return false;
+            }
+
+            IWorkSpace main = manager.MainWorkSpace;
+            if (main == null)
+            {
+                // Nothing to switch with yet
+                manager.MainWorkSpace = target;
+            }
+            else if (target != main)
+            {
+                manager.SwitchMainWorkSpace(target);
+            }
+            return true;
+        }
     }   
 }
